The search response's Meta.Page is meant to let clients see which skip, limit and sort the server applied, but it just echoes the raw request. When Skip or Limit is omitted, the echo shows nothing, even though 0 and 10 were used. When the sort field or direction is not accepted, the echo still shows the rejected values, even though results came back newest DeletedAt first. Clients paging or labelling results from this echo are misled. Meta should report the paging and ordering actually applied, in the request's own terms, while everything else in the echo stays as sent.

Envelope counts the filtered query first. It then resolves paging: a missing Skip becomes 0 and a missing Limit becomes 10. Next it resolves ordering. FindSortProperty turns the client's Sort text into a PropertyInfo on Property. Only when that succeeds and Direction is exactly "ASC" or "DESC" does it build a dynamic OrderBy from the reflected name. In every other case it orders by DeletedAt descending. The page is then taken with Skip and Take and projected to DTOs.

The response envelope sets Page to the very searchRequest object that came in. The comment above it says this is so clients can see the skip, limit and sort that were applied. The code does not deliver that. Each effective value is worked out in a local (skip, limit, sortProperty, and the branch taken), and none of them flows back into what gets serialised. Page reflects the input, not the outcome.

Take a request with no Skip, no Limit, Sort set to " operationprice " and Direction "DESC". Today the query is ordered by "OperationPrice descending", skips 0 and takes 10. Meta.Page, however, carries null for Skip and Limit, and the Sort string still has its padding and lower case. A client reading Meta cannot tell the page size it received or the canonical field name it was sorted by.

The worse case is a rejected sort. With Sort "price" (no such property matches) or Direction "desc" (wrong case), the code falls back to newest DeletedAt first. Yet Meta.Page still says "price" or "desc". A UI that labels the result list from the echo would claim a price ordering that never happened. A client that builds the next page request from the echo would keep sending a sort the server ignores.

There are three ways to close the gap. The first is to rewrite the comment to admit that Page is the raw request. That makes the comment honest but leaves Meta useless for the purpose it was given. The second is to construct a fresh SearchRequest for Page, carrying over Filters and the resolved values. That depends on knowing every member the request type has and how it is constructed, and any member I forget would silently vanish from the echo. The third is to overwrite Skip, Limit, Sort and Direction on the request just before building the envelope. I take the third. Filters and whatever else the request probably carries ride along untouched. The only members changed are the four whose effective values the method already knows. The request is a per-call, model-bound object, and Envelope is probably the last thing Search does with it, so changing it in place has no other reader to surprise.

To have something to write back, each ordering branch records what it chose. I declare appliedSort and appliedDirection next to orderBy and assign both in both branches, so the compiler enforces that neither path leaves them unset. In the accepted branch, appliedSort is sortProperty.Name, the reflected, correctly cased name. appliedDirection is derived from the comparison as "DESC" or "ASC" rather than copied from the input. That keeps it a plain non-null string and makes it clear that only those two words can leave the method. The dynamic OrderBy string is then built from these same locals. The ordering therefore cannot drift from what is reported: " operationprice " with "DESC" still becomes "OperationPrice descending", exactly as the existing comment says.

In the fallback branch, appliedSort is nameof(Property.DeletedAt) and appliedDirection is "DESC". Using nameof rather than a literal ties the reported name to the property the lambda actually orders by. A rename of DeletedAt would then break compilation instead of leaving a stale string in the response.

I report the direction as "ASC"/"DESC" and not as "descending" because Page should stay in the request's own vocabulary. That gives a useful round-trip property. Sending the echoed Page back as a new request yields the same ordering. For the fallback, Sort "DeletedAt" with "DESC" matches the DeletedAt property through FindSortProperty and orders by "DeletedAt descending", the same order the lambda produces. For an accepted sort, the canonical name matches itself.

Skip and Limit are written back as the resolved ints. When the client supplied them, nothing visible changes. When they were missing, the echo now shows 0 and 10. Negative or otherwise odd values are passed to Skip and Take as they are today, so they are echoed as they are. Whether they should be rejected is a separate question that this change does not settle.

The comment above the envelope has to change, because its promise is now kept and its details matter. I rewrite it to say that the four paging and ordering members are overwritten with what was applied, that a missing Skip or Limit shows as 0 or 10, that a rejected sort shows as DeletedAt DESC, and that Filters are echoed as sent. The comments inside the ordering block stay true as written.

Several things are deliberately left alone. The filtering, totalCount, the actual order and page of results, and the projection are unchanged. Direction matching stays case-sensitive and the fallback rule is the same. The only difference is in what Meta.Page reports, and a caller will notice exactly that. Clients that relied on seeing their raw Sort string or a null Skip/Limit come back will now see the canonical field name, "ASC"/"DESC", and the default numbers instead.

A test should pin down four cases. First, a request with no Skip and no Limit returns Meta.Page with Skip 0 and Limit 10. Second, Sort " operationprice " with Direction "DESC" returns Sort "OperationPrice" and Direction "DESC", with results in descending price. Third, both Sort "price" with "ASC" and a valid Sort with Direction "desc" return Sort "DeletedAt" and Direction "DESC", with results newest first. Fourth, for the round trip, resending the echoed Page with the same Skip produces an identical page.

One more check belongs in that test. The Filters echoed in Page should be the same values that were sent, including any that were dropped during filtering, such as unparsable location entries. This confirms that only the four paging and ordering members were touched, and that Meta does not suggest anything about filters it never claimed to report.

@@ -175,6 +175,10 @@
 
             // ORDER - PAGINATION
             IQueryable<Property> orderBy;
+            // The sort field and direction actually used, kept in the request's own vocabulary so
+            // they can be echoed back in Meta.
+            string appliedSort;
+            string appliedDirection;
             var sortProperty = FindSortProperty(searchRequest.Sort);
             // Direction must be exactly "ASC" or "DESC", case-sensitive. Any other value, or an
             // unknown sort field, falls back to the newest DeletedAt first.
@@ -182,15 +186,26 @@
             {
                 // Builds the ordering from the reflected name, not the raw input. For example,
                 // sort " operationprice " with DESC becomes "OperationPrice descending".
-                orderBy = query.OrderBy(sortProperty.Name + (searchRequest.Direction == "DESC" ? " descending" : string.Empty)).Skip(skip).Take(limit);
+                appliedSort = sortProperty.Name;
+                appliedDirection = searchRequest.Direction == "DESC" ? "DESC" : "ASC";
+                orderBy = query.OrderBy(appliedSort + (appliedDirection == "DESC" ? " descending" : string.Empty)).Skip(skip).Take(limit);
             }
             else
             {
+                appliedSort = nameof(Property.DeletedAt);
+                appliedDirection = "DESC";
                 orderBy = query.OrderByDescending(x => x.DeletedAt).Skip(skip).Take(limit);
             }
 
-            // Meta echoes the whole request back as Page, so clients can see the skip, limit and
-            // sort that were applied.
+            // Meta echoes the whole request back as Page. Skip, Limit, Sort and Direction are first
+            // overwritten with the values that were really applied, so a missing Skip or Limit
+            // shows as 0 or 10 and a rejected sort shows as DeletedAt DESC. Filters are echoed
+            // as sent.
+            searchRequest.Skip = skip;
+            searchRequest.Limit = limit;
+            searchRequest.Sort = appliedSort;
+            searchRequest.Direction = appliedDirection;
+
             var envelope = new ResponseEnvelope
             {
                 Meta = new MetaData()
